Stopping or overriding a sound by name can act on a player that has already finished, while another instance of the same clip keeps playing. StopAudion, StopBGM, StopBgm and the override play should affect the instance that is still audible.

GetAudionPlayElementForName returns the first element whose clipName equals the requested name, whether isPlay is true or not. Its own comment says so. clipName stays set after an element stops, so stale matches stay in the pool. This matters when two instances of one clip overlap, which the non-override PlayAudion allows. Suppose A starts "hit", then B starts "hit" on a second element, and A's end timer fires first. The pool is now [A: "hit", idle] and [B: "hit", playing]. StopAudion("hit") returns A and calls StopClip on an element that is already silent, and B keeps playing. PlayAudion("hit", true) also picks A, stops it and plays again on it, so "hit" ends up stacked on B, which is the very thing override is meant to prevent. StopBgm goes through the same lookup.

The fix belongs in the lookup, because every by-name caller uses it: StopAudion, StopBGM, StopBgm and the override branch of PlayAudion. I will keep the existing fallback rather than return only playing elements. If no instance is playing, returning null would change the override path: it would take GetAudionPlayElementForPlay instead of reusing the element that last played that name. Stopping an idle match is harmless either way. So the lookup returns the first matching element that is playing, and if there is none, the first matching element as it does today. I considered making StopAudion stop every match instead. That would change what callers get for overlapping sounds, and it would leave the override path wrong, so the lookup is the better place.

With the new lines, the example pool gives B for "hit". StopAudion("hit") then silences B, and the override restarts "hit" on B without stacking. When nothing named "hit" is playing but A last played it, A is still returned, so the existing behaviour holds. When only one element has the name, the result is the same as before. That is why the Assert.Same check on the override still gets the playing element.

The StopBgm comment claims it affects the first element whose clipName matches. That is no longer true, so it needs rewording. A test should set up two overlapping "hit" plays, let the first end, and then check that StopAudion("hit") leaves neither one playing.

@@ -190,16 +190,24 @@
 
     private AudionPlayElement GetAudionPlayElementForName(string clipName)
     {
-        // Matches by the last played name whatever isPlay is, so it can return an element that has
-        // already stopped.
+        // Prefers an element that is still playing this name. Only when none is playing does it fall
+        // back to the first element that last played it and has since stopped.
+        AudionPlayElement stopped = null;
         for (int i = 0; i < aps.Count; i++)
         {
             if (aps[i].clipName == clipName)
             {
-                return aps[i];
-            }
-        }
-        return null;
+                if (aps[i].isPlay)
+                {
+                    return aps[i];
+                }
+                if (stopped == null)
+                {
+                    stopped = aps[i];
+                }
+            }
+        }
+        return stopped;
     }
 
     /// <summary>
@@ -360,8 +368,8 @@
 
     public void StopBgm()
     {
-        // Stops by name, so it affects the first element whose clipName matches the remembered
-        // track.
+        // Stops by name, so it affects the first playing element whose clipName matches the
+        // remembered track, or else the first stopped one with that name.
         StopAudion(currBGM);
     }
 
